In discrete rotation mode the transform sits still for the whole of StepTime and then jumps by the full step amount in a single frame. That suits ticking or clockwork motion but looks wrong for things that should turn steadily, such as a reflector sweeping between positions. Please add an inspector option, SmoothDiscreteRotation, that spreads each discrete step evenly across its StepTime. Each step must still end on exactly the rotation the snapping mode reaches, and must reverse after the same number of steps. The option should be off by default so existing setups behave as they do today.

Today the discrete branch of Update does nothing to the rotation while currentStepTime climbs toward StepTime. When the timer reaches it, the branch resets the timer, calls transform.Rotate with DiscreteRotationStepAmounts times direction, counts the step, and flips direction after NumberOfStepsEachDirection steps. Between those moments the rotation is frozen. The only way to get motion that looks continuous is a very short StepTime with tiny steps, and that also restarts the translation sine on every step, because both share currentStepTime. So the jump is built into the design. The branch has no record of where a step began, so it cannot place the transform part way through one.

I want to keep snapping as the default and add a public bool, SmoothDiscreteRotation, defaulting to false. The inspector needs a name for it, so the name matters. I also need one private Quaternion, stepStartRotation, which holds the rotation at the start of the current step. Start seeds it from transform.rotation. The step boundary refreshes it after the rotation has been applied and direction may have flipped. During a step in smooth mode, the rotation becomes stepStartRotation multiplied by Quaternion.Euler of the step amounts times direction times currentStepTime / StepTime.

The obvious alternative is to work out the end rotation and Slerp toward it. I avoid that because Slerp takes the shortest arc. A step of (0,180,0) has no preferred way round, and anything larger would turn backwards. Scaling the Euler step by the fraction keeps the turn going the way the amounts are signed. At fraction 1 it gives stepStartRotation times Quaternion.Euler(step), which is exactly what transform.Rotate in self space produces. So the last interpolated frame and the snap meet without a seam.

At the boundary in smooth mode, the transform already stands part way through the step, so calling Rotate from there would overshoot. I first set transform.rotation back to stepStartRotation and then call Rotate as before. The non-smooth path stays exactly as it is: one Rotate from wherever the transform is. Refreshing stepStartRotation happens in both modes. That lets the option be switched on in the middle of a run and start from the correct rotation at the next step.

One more place needs care. If DiscreteRotation is switched on at runtime after the sine swing has been running, stepStartRotation would still hold the rotation captured in Start, and smooth mode would jump back to it. The continuous branch sets transform.rotation absolutely every frame, so it can also copy that value into stepStartRotation. That costs nothing and keeps a mid-run switch honest.

For the edge cases: the interpolation sits in an else branch that runs only while currentStepTime is below StepTime. So the fraction stays under 1 and never overshoots. If StepTime is zero or negative, the boundary check fires every frame and the division is never reached. A multi-axis step interpolates its Euler angles together, so the path is not a single-axis turn, but the endpoints are exact, and that is the promise the task makes. Translation still uses the shared timer and is untouched. The header comment describes rotation as stepping back and forth by fixed amounts, so I mention both the snapping and the smooth variant there, and I add a short comment on the new field.

An example with steps of (0,90,0), StepTime 1 and two steps each way. With the current code the y angle reads 0 at 0.5 s, 90 at 1 s, 90 still at 1.5 s, 180 at 2 s, and 90 at 3 s after the reversal. With the option on it reads 45 at 0.5 s, 90 at 1 s, 135 at 1.5 s and 180 at 2 s. Direction then flips, so 2.5 s gives 135 and 3 s gives 90. The boundary values match the snapping mode exactly. The stepper in the job tests turns 15 degrees every 0.25 s without setting the new field, so it keeps snapping as before.

A test should set the option, advance half a StepTime, and expect half the step angle. It should advance to the boundary and expect the same rotation the snapping mode gives. It should also run past NumberOfStepsEachDirection steps and check that the turn reverses. A fourth case should pin a 180-degree step to make sure it goes the signed way round.

@@ -1,6 +1,7 @@
 /*
  * Animates a transform from one shared timer. Rotation either steps back and forth by fixed
- * amounts or swings along a sine around the start angles, and position always swings along a sine
+ * amounts, snapping at the end of each step or, with SmoothDiscreteRotation, turning evenly across
+ * it, or swings along a sine around the start angles, and position always swings along a sine
  * around the start point. Update writes both absolutely each frame, so any other motion of the
  * transform is replaced, and disabling the component freezes it where it is.
  */
@@ -20,6 +21,9 @@
     public int NumberOfStepsEachDirection = 1;
     float currentNumSteps;
     public bool DiscreteRotation;
+    // When true each discrete step turns gradually over StepTime instead of snapping at its end.
+    public bool SmoothDiscreteRotation = false;
+    Quaternion stepStartRotation;
     Vector3 StartPosition;
     Vector3 TranslationValues;
     public Vector3 TranslationAnimationSpeeds;
@@ -30,6 +34,7 @@
     void Start() {
         StartEulerAngles = transform.eulerAngles;
         EulerRotationValues = StartEulerAngles;
+        stepStartRotation = transform.rotation;
         StartPosition = transform.position;
         TranslationValues = StartPosition;
     }
@@ -41,6 +46,11 @@
                 // Resetting the timer also restarts the translation sine, so in discrete mode the
                 // position pattern repeats every StepTime.
                 currentStepTime = 0;
+                // In smooth mode the transform is part way through the step, so finish it from the
+                // rotation the step began at rather than from where it stands now.
+                if (SmoothDiscreteRotation) {
+                    transform.rotation = stepStartRotation;
+                }
                 transform.Rotate(DiscreteRotationStepAmounts * direction);
                 currentNumSteps++;
                 // With steps of (0,90,0) and two steps each way, rotation goes +90, +90, then -90,
@@ -49,6 +59,13 @@
                     direction *= -1.0f;
                     currentNumSteps = 0;
                 }
+                stepStartRotation = transform.rotation;
+            }
+            else if (SmoothDiscreteRotation) {
+                // Turning by a fraction of the step angles, rather than slerping towards the end
+                // rotation, keeps steps of 180 degrees or more going the way they are signed.
+                float stepFraction = currentStepTime / StepTime;
+                transform.rotation = stepStartRotation * Quaternion.Euler(DiscreteRotationStepAmounts * direction * stepFraction);
             }
         }
         else {
@@ -59,6 +76,8 @@
                 Mathf.Sin(currentStepTime * RotationAnimationSpeeds.z) * RotationAnimationAmounts.z);
 
             transform.rotation = Quaternion.Euler(EulerRotationValues);
+            // Kept current so that switching to smooth discrete steps mid-run starts from here.
+            stepStartRotation = transform.rotation;
         }
 
         TranslationValues = StartPosition + new Vector3(Mathf.Sin(currentStepTime * TranslationAnimationSpeeds.x) * TranslationAnimationAmounts.x,
